A stocked water ration only tells the player two things today: the size of the ration, and whether the supplies can cover one more of it (the slot is greyed out when they cannot). Nothing shows how many more rations of that size the stock can still give. Players have to work it out from the supplies total while sharing water. I want a stocked slot to be able to show how many of its rations are left, and to stand out when the stock runs low. Slots set up without this display must look and behave exactly as they do now.

Refresh handles the two kinds of ration differently. For a stocked ration it reads `TPSingleton<WaterSupplies>.Get().GetSupplies(_waterType).Value` and sets `_Available` when that value is at least `_waterQuantity`. For an unstocked ration it sets `_Available` when the quantity is above zero. It then sets the sprite name, the tint (white or `_disabledColor`) and `_waterQuantityLabel`. The label shows the ration's size and nothing else. So the only stock information a stocked slot gives is a yes or no: it is either tinted or not.

A stocked ration never runs out of quantity itself. The popup reads it as a template the player drags from many times, and it only becomes unavailable once the supplies fall below its size. The player can see "2" on the slot and see that it is available. They cannot see whether that means one more drag or five. The number is simple to work out: divide the supply value by the ration size and round down. The slot already holds both inputs, so this display belongs in the slot itself and not in the popup.

I will add it as an optional second label on the slot, set from the inspector next to the existing refs. A slot whose label field is left empty skips the new code entirely. Every existing prefab, and the unstocked allocated rations the popup creates, therefore keeps its current look. I considered two alternatives. Reusing `_waterQuantityLabel` would change what the number on every stocked slot means. Putting the count in the tooltip would need new localization keys, and it would hide the number behind a hover. A separate optional label avoids both problems.

To make the count readable from outside the class, I will add a public read-only `_StockCount` property in the Contextual region, next to `_WaterQuantity` and `_Stocked`, and name it in the same style. It returns 0 for an unstocked ration and for a stocked ration with a quantity of zero or less. Either case would otherwise divide by zero or give a meaningless answer. It also returns 0 whenever the supply value is below `_waterQuantity`, which is exactly the comparison Refresh uses for `_Available`. Otherwise it returns at least 1, and in general the rounded-down ratio.

Float division is the real edge case here. Supply and quantity are floats, and a ratio that should be a whole number can come out a hair below it, so a plain floor would drop one ration. I will add a small epsilon before flooring. That fixes the near-whole case, but on its own it could disagree with availability the other way: with a supply just under 1 and a ration of 1, the epsilon could round the count up to 1 while Refresh calls the slot unavailable. So the count is forced to 0 under the same `>=` test Refresh uses, and clamped to at least 1 above it. With that rule the slot can never show a positive count while greyed out, or a zero count while draggable.

The property reads WaterSupplies fresh instead of relying on `_available`. `_available` only reflects the last Refresh, and a caller could ask for the count between refreshes. The label itself is only updated from Refresh, in the same way the tint and quantity label already are. When the popup's supplies change, the label stays stale until someone calls Refresh, which is the same limitation the tint already has.

For display I will add a new protected method called at the end of Refresh. It does nothing if the stock count label is not assigned. It enables the label only for a stocked ration with a positive quantity and disables it otherwise, using the widget's `enabled` flag. That way an unstocked slot that happens to have the label wired up shows nothing. When the label is shown, it formats the count with a serialized format string, defaulting to "x{0}". If the format is empty it falls back to "{0}", so a blank inspector value cannot throw from `string.Format`.

The low-stock highlight uses a serialized threshold, default 1, and a serialized colour. When the count is at or below the threshold the label takes that colour. Otherwise it returns to the colour it had at startup. I capture that colour in Awake, just before Awake's own call to Refresh, because the first Refresh might already apply the warning colour and I need the designer's colour saved before then. Awake calls Refresh after setting up `_collider`, and OnEnable calls it again. Both calls come after the capture, so the restore always has a valid colour. An empty stock, count 0, is always at or below any non-negative threshold, so it also gets the warning colour. That fits, since the slot is greyed out at that point anyway.

Here are examples with a stocked ration of 2. With a supply value of 5, the present code makes the slot available, white, labelled "2", and shows nothing about stock. With a label assigned, the new code also shows "x2" (5 / 2 = 2.5, plus a tiny epsilon, rounds down to 2) in the normal colour, because 2 is above the default threshold of 1. With a supply value of 1.5, the present code makes the slot unavailable and tinted `_disabledColor`, as its doc comment describes. The new code adds "x0" in the low-stock colour, because 1.5 is below 2. With a supply of exactly 2, availability is true and the count is 1, shown in the warning colour.

For an unstocked ration, including the ones ShareTheWaterPopup zeroes out with `SetWaterRation(type, 0f)` while dragging, the new method disables the label if one is assigned, and `_StockCount` returns 0. Nothing else about those slots changes. The availability logic, collider handling, tint, sprite name and quantity label all run exactly as before, and the new call comes after them. Callers that read `_Available`, `_Stocked`, `_WaterQuantity` and `_WaterType`, or that call `SetWaterRation`, `EndDrag` or `ForceDisableAllColliders`, get the same results. The only new public surface is the read-only property.

The drink and fade tweens animate `_rationDisplay`'s scale and the first child widget's alpha. If the new label sits under the same widget tree it fades with the rest of the slot, which is what I want. I am not adding any tweening to the label. The warning is a plain colour change, so there is nothing new for `FinishInstantly` to complete.

I also need to update the file's header comment. It lists what Refresh keeps in step with availability, and after this change that list includes the optional stock count label, so leaving it unchanged would make it incomplete. The Refresh doc comment's example stays true as written, so I leave it alone.

The serialized fields get initializers so they have sensible values: a format of "x{0}", a threshold of 1, and a red warning colour. Unity keeps initializer values for fields missing from existing serialized data, so old prefabs still deserialize cleanly, and with no label assigned they never use these values.

A test should cover these cases. With supply 5 and ration 2, `_StockCount` is 2. With supply 4 and ration 2 it is exactly 2, checking that the epsilon does not push it to 3. With supply 1.5 and ration 2 it is 0 and matches `_Available` being false. A stocked ration of 0 gives 0 with the label hidden. An unstocked ration gives 0 with the label hidden. The label colour switches at the threshold boundary and returns to the captured colour above it. Finally, a slot with no stock count label behaves exactly as before.

@@ -2,7 +2,9 @@
  * A draggable water ration UI slot of a given water type and quantity. Refresh decides whether the
  * slot is available and keeps the collider, sprite tint, sprite name and quantity label in step
  * with that. A stocked ration depends on the WaterSupplies stock, and an unstocked one on its
- * quantity being positive. Touch input raises DragStarted, Dropped and DragEnded for an outside
+ * quantity being positive. A stocked ration can also show, on an optional label, how many rations
+ * of its size the stock still covers, tinted when that count is low. Touch input raises
+ * DragStarted, Dropped and DragEnded for an outside
  * controller. DOTween sequences, kept in _tween so FinishInstantly can complete them, shrink or
  * fade unstocked rations. The tooltip turns the ration's hydration from WaterSupplies into
  * localized text.
@@ -28,6 +30,18 @@
 	protected DataFloatToStringTable _maxWaterQuantityToSpriteName;
 	[SerializeField]
 	protected Color _disabledColor;
+	/// <summary>
+	/// Format used for the stock count label, with {0} replaced by the number of rations left.
+	/// </summary>
+	[SerializeField]
+	protected string _stockCountFormat = "x{0}";
+	/// <summary>
+	/// A stock count at or below this value is shown in _lowStockColor.
+	/// </summary>
+	[SerializeField]
+	protected int _lowStockThreshold = 1;
+	[SerializeField]
+	protected Color _lowStockColor = Color.red;
 	[Header("Refs")]
 	[SerializeField]
 	protected UILabel _waterQuantityLabel;
@@ -35,6 +49,12 @@
 	protected UISprite _rationDisplay;
 	[SerializeField]
 	protected Collider _tooltipCollider;
+	/// <summary>
+	/// Optional. When set, a stocked ration shows how many rations of its size the supplies still
+	/// cover. Left empty, the slot looks as it always has.
+	/// </summary>
+	[SerializeField]
+	protected UILabel _stockCountLabel;
 
 	/// <summary>
 	/// The collider on this object. _Available switches it on and off, so an unavailable ration
@@ -43,6 +63,17 @@
 	protected Collider _collider;
 	protected bool _available = true;
 
+	/// <summary>
+	/// Colour of _stockCountLabel as set up in the prefab, restored when the stock is not low.
+	/// </summary>
+	protected Color _stockCountNormalColor;
+
+	/// <summary>
+	/// Absorbs float error so that, for example, a supply that is an exact multiple of the ration
+	/// is not counted one short.
+	/// </summary>
+	protected const float StockCountEpsilon = 0.0001f;
+
 	protected Sequence _tween;
 
 	#region Debug
@@ -67,6 +98,26 @@
 	public bool _Stocked
 	{
 		get { return _stocked; }
+	}
+
+	/// <summary>
+	/// How many rations of this size the WaterSupplies stock still covers. It is 0 for an unstocked
+	/// ration, for a quantity of 0 or less, and whenever the supplies are below _waterQuantity, the
+	/// same test Refresh uses for _Available. Otherwise it is at least 1.
+	/// </summary>
+	public int _StockCount
+	{
+		get
+		{
+			if (!_stocked || _waterQuantity <= 0)
+				return 0;
+
+			float supplies = TPSingleton<WaterSupplies>.Get().GetSupplies(_waterType).Value;
+			if (supplies < _waterQuantity)
+				return 0;
+
+			return Mathf.Max(1, Mathf.FloorToInt(supplies / _waterQuantity + StockCountEpsilon));
+		}
 	}
 	
 	/// <summary>
@@ -95,6 +146,8 @@
 	{
 		base.Awake();
 		_collider = GetComponent<Collider>();
+		if (_stockCountLabel != null)
+			_stockCountNormalColor = _stockCountLabel.color;
 		Refresh();
 	}
 
@@ -133,6 +186,28 @@
 		}
 		if (_waterQuantityLabel != null)
 			_waterQuantityLabel.text = string.Format("{0}", _waterQuantity);
+		RefreshStockCount();
+	}
+
+	/// <summary>
+	/// Shows the stock count label only for a stocked ration with a positive quantity, and hides it
+	/// otherwise. Example: a stocked ration of 2 with a supply Value of 5 shows "x2" in the normal
+	/// colour. With a Value of 1.5 it shows "x0" in _lowStockColor.
+	/// </summary>
+	protected void RefreshStockCount()
+	{
+		if (_stockCountLabel == null)
+			return;
+
+		bool show = _stocked && _waterQuantity > 0;
+		_stockCountLabel.enabled = show;
+		if (!show)
+			return;
+
+		int stockCount = _StockCount;
+		string format = string.IsNullOrEmpty(_stockCountFormat) ? "{0}" : _stockCountFormat;
+		_stockCountLabel.text = string.Format(format, stockCount);
+		_stockCountLabel.color = (stockCount <= _lowStockThreshold) ? _lowStockColor : _stockCountNormalColor;
 	}
 
 	/// <summary>
